The check that the four items of the free-receipts report appear in name order fits all its conditions into one boolean. When it fails, the message is only the full report text, so nobody can tell which item is missing or out of order without reading the whole report. The check should name the failing item. It must stay exactly as strict as it is now.

Today the first test builds an array `mesta` of four `tekst.IndexOf` results, one per item name. It then asserts a single chained expression: `mesta[0] > 0` and each later index greater than the one before. The long comment above it explains why this chain also rules out a missing name. A missing later name gives -1, which cannot exceed a positive predecessor. The failure message is `tekst` alone. Two very different faults, an item left out and two items swapped, therefore produce the same output: a report dump with no hint which name broke the chain. The fixed array of four and the hand-written indices also make adding or reordering an item fiddly.

I want to move the ordering rule into a small static helper next to `P`, `Prikaz` and `Klik`. It takes the report text and the names as a params array. The test then states its expectation as a plain list of item names. The helper walks the names and keeps the previous position, starting at 0. For each name it takes `tekst.IndexOf(naziv)` and asserts the position is greater than the previous one. The failure message names the item and then carries the whole report text. I keep `IndexOf` from the start of the text rather than searching onward from the previous match. An onward search would accept a name whose first occurrence is out of order but which also appears again later, and that would loosen the test. Starting `prethodno` at 0 keeps the old `mesta[0] > 0` rule for the first name. A later -1 still fails because it cannot exceed a positive predecessor. The accepted and rejected texts are exactly the same as now.

Two examples. Suppose "Mleko 1l" is absent and the other three are in order. Today `mesta[2]` is -1, `mesta[1] < mesta[2]` is false, and the message is just the report. With the helper, the first two assertions pass, the third fails with `mesto` = -1, and the message begins by naming "Mleko 1l". Suppose instead "Hleb beli 500g" comes before "Čokolada 100g". Today the chain fails at `mesta[0] < mesta[1]` with the same anonymous dump. The helper fails on "Hleb beli 500g", since its position is below the previous one, and names it.

The helper asserts one item at a time, so the first failing name stops the test. That matches the old all-or-nothing outcome. A text in which the first item sits at position 0 fails both now and after the change. `Environment.NewLine` comes from `System`, which the file already imports, and `Assert.True` with a message is already used here. No other test uses the ordering check. `Assert.DoesNotContain("Sok od jabuke", tekst)` stays where it is.

The comment describing `mesta` becomes false once the array is gone. I am replacing it with a short comment at the call site and a comment on the helper that states the rule: first name after the start of the text, each later one after the one before, and failure naming the item.

@@ -27,6 +27,20 @@
 			return TestPomoc.SaDijalozima(() => ((Button)dugmad.Controls[dugme]).PerformClick());
 		}
 
+		// Each name must be found in tekst after the start of the text and after the name before
+		// it, so a missing name (-1) or one out of order fails; the message names that item and
+		// then carries the whole report text.
+		static void RedomSadrzi(string tekst, params string[] nazivi)
+		{
+			int prethodno = 0;
+			foreach (string naziv in nazivi)
+			{
+				int mesto = tekst.IndexOf(naziv);
+				Assert.True(mesto > prethodno, "Stavka '" + naziv + "' nedostaje ili nije po redu." + Environment.NewLine + tekst);
+				prethodno = mesto;
+			}
+		}
+
 		// Free receipts of unit 101 on 02.03.2026 sorted by item name: the header formulas and the day's items in that order.
 		[Fact]
 		public void BesplatniRacuniZaDanPoNazivuArtikla()
@@ -54,12 +68,9 @@
 				Assert.Contains("Na dan: 02.03.2026", tekst);
 				Assert.Contains("[101] Prodavnica Centar", tekst);
 				Assert.Matches(@"Sortiranje :\s+Naziv artikla", tekst);
-				int[] mesta = { tekst.IndexOf("Čokolada 100g"), tekst.IndexOf("Hleb beli 500g"), tekst.IndexOf("Mleko 1l"), tekst.IndexOf("Voda 1,5l") };
-				// mesta[0] > 0 excludes -1, and the rising chain then forces every later name to
-				// be found too and to follow the one before, so all four items appear in name
-				// order; tekst is the failure message, so a failing run shows the whole report
-				// text.
-				Assert.True(mesta[0] > 0 && mesta[0] < mesta[1] && mesta[1] < mesta[2] && mesta[2] < mesta[3], tekst);
+				// All four items must appear in name order; a failure names the first item that
+				// is missing or out of place.
+				RedomSadrzi(tekst, "Čokolada 100g", "Hleb beli 500g", "Mleko 1l", "Voda 1,5l");
 				Assert.DoesNotContain("Sok od jabuke", tekst);
 			}
 		}
